When the system has no local application-data folder for the account the updater runs under, the settings code carries on silently. It builds a relative path, so updater files end up wherever the current directory points. It should stop with a clear error that names the account and says what to check, and never hand out a relative base folder. Accounts with a normal profile must see no difference.

The base folder starts from Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), and the result goes straight into Path.Combine with Misc.IProductInfo.CompanyName. GetFolderPath does not throw when the folder is missing; it returns an empty string. Path.Combine accepts an empty first part and simply returns the second, so m_baseFolder becomes the bare company name, which is a relative path. Nothing complains at that point, and every later file operation resolves the path against the process's current directory. An account whose profile is not loaded, or whose folder has been removed, is the likely way to get there.

The wrong value also sticks. The bare company name is not empty, so the check on m_baseFolder treats it as a valid cached result and keeps it for the life of the process, even if the folder turns up later. AppUpdaterEx passes CommonSettings.UpdaterSettingsDirectory on as an argument, and that directory is probably built on this base. A relative path could therefore steer the download area into an unrelated directory, which is worse than a failure, because the updater probably also cleans up in there.

I want the check right where the system's answer arrives, before anything is combined or cached. Testing m_baseFolder afterwards would not work, since by then the empty string is hidden behind the company name. Falling back to the temp folder or the program directory is tempting, but it would split settings between two places without telling anyone, so I prefer to fail. DirectoryNotFoundException fits because it says what is wrong, and as an IOException it reaches any handler already meant for file trouble. Whether AppUpdaterEx has such a handler still has to be checked; if not, the exception goes further up, which is still better than working in the wrong directory. The message carries Environment.UserName, since the account is the first thing someone diagnosing this needs to know.

With a normal profile, GetFolderPath gives something like C:\Users\user1\AppData\Local. The present lines combine that with the company name, and the new lines do exactly the same, so the base folder is identical. With an empty answer, the present lines store just the company name; the new lines throw before the assignment. m_baseFolder then stays null, so the next access asks the system again and succeeds once the folder exists. That retry needs no extra code, because the existing null-or-empty check already allows it.

The lookup is a static system call, so a unit test cannot easily force the empty case without a seam, and I don't think one is worth adding here. A test can at least pin down that UpdaterSettingsDirectory is rooted and lies under the local application-data folder on an ordinary account. The failing case is best tried by hand under an account without a usable profile, checking that the error names that account and that no folder appears in the current directory.

@@ -80,7 +80,9 @@
                 // stays fixed for the rest of the process.
                 if (String.IsNullOrEmpty(m_baseFolder))
                 {
-                    string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    // Throws when the folder is missing. The cache then stays empty, so the next
+                    // access looks the folder up again.
+                    string appData = GetLocalAppDataFolder();
 
                     m_baseFolder = Path.Combine(appData, Misc.IProductInfo.CompanyName);
                 }
@@ -115,5 +117,33 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the local application-data folder of the current user.
+        /// </summary>
+        /// <returns>The path of the folder, never empty.</returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system reports no such folder for the account the process runs under.
+        /// </exception>
+        private static string GetLocalAppDataFolder()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // GetFolderPath reports a missing folder with an empty string, not an exception.
+            // Combining that with the company name would give a path relative to the current
+            // directory.
+            if (String.IsNullOrEmpty(appData))
+            {
+                throw new DirectoryNotFoundException(String.Format(
+                    "The local application data folder of the account '{0}' could not be found, " +
+                    "so the updater folders cannot be located. " +
+                    "Check that the user profile is loaded and that the folder exists.",
+                    Environment.UserName));
+            }
+
+            return appData;
+        }
+        #endregion
 	}
 }
